An enemy target should end when the enemy that owns it right now ends, and it should end only once. Today a target given a new owner keeps checking the previous enemy's controller, and a target whose owner is assigned late skips its first check. A repeated KillMe also cuts the fade short by sending the target straight back to the pool, and a kill made before the first frame is forgotten. Make the checks follow the current owner, let KillMe act once per use, and have pooled targets hold no owner and no running die timer.

The target has two jobs: it watches the enemy in ownerEnemy, and it removes itself once that enemy is gone or can no longer be hit. Both go wrong because cached state outlives the situation it was cached for. ownerCharacterController can belong to an enemy that is no longer the owner, and KillMe reads timelineController to decide what to do even though it clears that field itself.

I start with the owner. Update looks up the CharController only in the else branch, when ownerCharacterController is missing. Once a controller is cached, nothing there compares it with ownerEnemy. ownerEnemy is a public field, so any code can point it at another enemy while the target is alive. I still have to check whether the HUD manager does that today, but the field allows it and the result would be wrong.

Take a target that moves from enemy A to enemy B, and let A die so that its CanBeHit returns false while B's returns true. At present the cached controller is still A's, so Update calls KillMe and B loses its target. In the opposite case, where B dies and A stays hittable, the CanBeHit check never sees B's death. With the new lines the controller is looked up again as soon as its gameObject differs from ownerEnemy, so the first case keeps the target and the second one kills it.

The position of the lookup causes a smaller fault. It sits after both checks, so a target without a cached controller passes one whole Update without asking IsFlaggedForRemoval or CanBeHit. Unity calls Start only once per instance, so a reused target probably reaches its first Update in exactly this state. Refreshing the controller ahead of both checks closes that gap, and the else branch is then no longer needed.

I considered turning ownerEnemy into a property that fetches the controller when it is set. That would take the field away from the inspector and from any code that relies on it being a field. The gameplay tests assign ownerEnemy directly on the component, and that assignment should keep working as it is. Comparing the controller's gameObject with ownerEnemy needs no extra field, because GetComponent only returns a component on that same object.

The refresh also retries whenever the controller is missing, as the else branch does now. An enemy that receives its CharController a few frames late is therefore still picked up. An enemy that never has one costs one GetComponent call per Update, which is no more than today.

Next is the kill. The first KillMe on a target with a timeline calls StopHUD, sets dieTimer from 0 to 0.5 and clears timelineController. Suppose a second call arrives when dieTimer is down to 0.3. timelineController is now null, so the call takes the else branch and hands the object to SceneManager.ObjectPools.Destroy at once, which drops the remaining 0.3 seconds of the fade. With the new lines the second call finds dying set and returns, so dieTimer stays at 0.3 and the fade finishes.

The same guard covers a call that comes after the target has gone back to the pool. Such a call would pass the object to Destroy again, and a pool that accepts the same object twice could hand it to two enemies. I also set dying in PoolObject_OnDestroy, which is currently empty, so that a target returned by some other route is protected as well. That hook probably runs when the object goes back to the pool, and this needs confirming. Clearing the references there also stops a pooled target from holding on to an enemy.

Without a timeline there is nothing to fade, yet KillMe currently calls Destroy and then still sets dieTimer to 0.5 on an object it has already given away. The tests build their target from PoolObject and HUD_3DEnemyTarget alone, so this path is a real one. I want the state settled before Destroy is called: dying true, dieTimer 0 and the references cleared. The path with a timeline keeps its behaviour, including the rule that a non-zero dieTimer is left as it is.

Start has a related hole. It sets dying to false and dieTimer to 0 unconditionally, so a KillMe made between spawning and the first frame is wiped out. ownerEnemy is null by then, so Update sees a missing owner with dying false and kills the target again, which stops the HUD a second time. Start should clear dieTimer only when no kill is in progress, and it can use the same owner refresh as Update.

Using dying as the guard gives that public field more weight. If other code set it to true by hand and then called KillMe, the call would now do nothing. It is probably only read elsewhere, but I want to check that first. A second private flag would avoid the question, but it would leave two fields that describe one state and can disagree. The pool also has to clear dying when it hands the object out again, otherwise a reused target could never be killed.

Tests should pin down the owner switch in both directions, with one enemy hittable and the other not. They should also call KillMe twice on a target with a timeline and check that it remains active until the timer runs out. A third case calls KillMe before Start and expects dieTimer to survive. A last one kills a target without a timeline and expects dieTimer to be 0 and ownerEnemy to be null.

@@ -12,7 +12,7 @@
 	public GameObject ownerEnemy = null;
 	// The controller of this enemy, to check alive status and change to fade away
 	private CharController ownerCharacterController = null;
-	// Marked if the enemy target is currently dying
+	// Marked once the enemy target is dying, stays set until the pool hands it out again
 	public bool dying = false;
 	// The timer for the death of this target
 	public float dieTimer = 0.0f;
@@ -33,6 +33,10 @@
 
 	void IPoolRecycleable.PoolObject_OnDestroy()
 	{
+		// this use is over, a late KillMe must not return the target a second time
+		dying = true;
+		dieTimer = 0.0f;
+		ClearReferences();
 
 	}
 
@@ -43,13 +47,13 @@
 		timelineController = GetComponent<HUD_TimelineController>();
 			
 		// set up the controller and variables
-		if (ownerEnemy)
+		RefreshOwnerController();
+		
+		// KillMe may have run before the first frame, keep that kill going
+		if (!dying)
 		{
-			ownerCharacterController = ownerEnemy.GetComponent<CharController>();
+			dieTimer = 0.0f;
 		}
-		
-		dying = false;
-		dieTimer = 0.0f;
 	}
 	
 	private void Update()
@@ -66,6 +70,9 @@
 			return;
 		}
 		
+		// the owner may have changed since the last frame
+		RefreshOwnerController();
+
 		// if owner enemy goes missing, we have a problem!
 		if ((ownerEnemy==null) || (ownerEnemy.activeInHierarchy==false) || (ownerCharacterController && ownerCharacterController.IsFlaggedForRemoval()))
 		{
@@ -77,40 +84,62 @@
 		}
 
 		// if character is dead, delete target
-		if (ownerCharacterController) {
-		
-			if (!ownerCharacterController.CanBeHit())
-			{
-				// start a die timer on the enemy HUD currently assigned
-				KillMe();
-				return;
-			}
-
-		} else {
-			if(ownerEnemy)
-				ownerCharacterController = ownerEnemy.GetComponent<CharController>();
+		if (ownerCharacterController && !ownerCharacterController.CanBeHit())
+		{
+			// start a die timer on the enemy HUD currently assigned
+			KillMe();
 		}
 		
 		
 		
 	}
 	
-	// Kills the enemy target
+	// Kills the enemy target, only the first call of each use has an effect
 	public void KillMe()
 	{
+		if (dying)
+		{
+			return;
+		}
+		dying = true;
+
 		if (timelineController)
 		{
 			timelineController.StopHUD();
+			if (dieTimer==0.0f)
+			{
+				dieTimer = 0.5f;
+			}
+			ClearReferences();
 		}
 		else
 		{
+			// nothing to fade, so return to the pool without a die timer
+			dieTimer = 0.0f;
+			ClearReferences();
 			SceneManager.ObjectPools.Destroy(gameObject);
 		}
-		dying = true;
-		if (dieTimer==0.0f)
+	}
+
+	// Makes sure the cached controller belongs to the current owner enemy
+	private void RefreshOwnerController()
+	{
+		if (!ownerEnemy)
 		{
-			dieTimer = 0.5f;
+			ownerCharacterController = null;
+			return;
 		}
+
+		// look it up when it is missing or left over from a previous owner
+		if (!ownerCharacterController || (ownerCharacterController.gameObject != ownerEnemy))
+		{
+			ownerCharacterController = ownerEnemy.GetComponent<CharController>();
+		}
+	}
+
+	// Lets go of the owner enemy and the timeline
+	private void ClearReferences()
+	{
 		ownerEnemy = null;
 		timelineController = null;
 		ownerCharacterController = null;
